A route's Length is measured from one step's target to the next. A teleport therefore adds its whole jump, and the walk up to its near end is never counted. An animation step, whose target is always the origin, adds a detour there and back. The figure is useless for judging how long an actor will be on foot. Callers should be able to ask a route for the horizontal distance actually walked, in total and from a given step onwards, with jumps and animation steps contributing nothing. Length itself must keep returning what it returns today.

Length walks the list in pairs and subtracts the previous node's TargetPosition from the current one, drops the height and adds the magnitude. That is a fair measure as long as every step is a plain walk point, because there the target is the place itself. It stops being a fair measure as soon as another kind of step appears, since TargetPosition then means something different.

For a TeleportNode the target is ToPosition, the landing end. The pair made of the preceding step and the teleport therefore measures from the preceding step straight to the landing end. That sum contains the jump, which nobody walks, and it leaves out the stretch from the preceding step to FromPosition, which somebody does walk. The leg that follows the teleport is right, because it starts at the landing end.

For an AnimationNode it is odder. Its TargetPosition always returns Vector3.zero and the setter throws its value away, so the step has no place on the route at all. Length still treats the origin as a point to visit, and any route that plays an animation away from the origin gains one leg to it and another leg back.

Two examples make this concrete. Take a walk point at (0,0,0), a teleport from (3,0,4) to (100,0,0) and a walk point at (106,0,8). Length gives 100 for the first pair and 10 for the second, 110 together. The distance on foot is 5 to the near end plus 10 from the far end, so the new total is 15.

The second example is a walk point at (100,0,0), an animation step and a walk point at (103,0,4). Length adds 100 to reach the origin and about 103.08 to come back, a little over 203. An actor walks only 5 between the two points, and 5 is what the new total gives, because the animation step is passed over and the two walk points are measured against each other.

I could correct Length in place, but I prefer not to. Its result is public and callers may have tuned thresholds or speeds to it, and for routes with teleports the number would shift a great deal. The request also says plainly that it stays. So the walked distance becomes a separate property, WalkLength, and Length only gains a comment that says what its figure includes and where to find the other one.

What the measurement needs from a step is two positions: where the walk towards it ends and where the walk away from it begins. For a walk point both are Position. For a teleport they are FromPosition and ToPosition. I express that as a small interface, IPlacedNode, with EntryPosition and ExitPosition, implemented by WalkNode and TeleportNode. The getters read the existing public fields, so a position that is altered later is picked up on the next query.

The obvious alternative is to put the two positions on IPathNode. I decide against it for two reasons. AnimationNode would have to invent an answer, which is exactly the trouble its TargetPosition causes now. IPathNode is also declared elsewhere, and any further implementer would stop compiling. The other alternative is a chain of type tests in Path, which works but puts knowledge about each kind of step in the wrong class. With the interface, a step that does not implement it is simply one without a place, and the loop skips it.

The consequence is that any other class implementing IPathNode, should there be one, contributes nothing to the walked distance until it also implements IPlacedNode. That is probably acceptable, since the three kinds of step seem to be the full set, but it still has to be checked across the project. Passing over an unknown step is a milder failure than measuring to a position that may mean nothing.

The second half of the request is the distance from a given step onwards, which WalkLengthAfter answers. It pairs naturally with GetNext, which already finds the step after a teleport, but I let it accept any IPathNode, because an actor can just as well be at a walk point or in the middle of an animation. In the first example, asking after the teleport gives 10, since measuring starts from its landing end.

An animation step needs some care here. If measuring simply began at that step, there would be no placed step to measure from, and the leg to the next walk point would vanish: the second example would answer 0 instead of 5. So when the given step has no place, I move back to the nearest earlier one that has, which is where the actor is presumably standing. If there is none before it, the search stops at the first entry and measuring starts with the first placed step found from there.

The remaining edges follow from the loop. An empty route, or one with a single placed step, gives 0, because a leg is added only once a previous placed step exists. The last step gives 0 from WalkLengthAfter. A step that is not in the route also gives 0, in the same spirit as GetNext returning null for an absent node; throwing would be stricter than its neighbour. The search takes the first occurrence, so if the same node object is listed twice, the answer is for the earlier one.

Height is dropped from every leg, as in Length. That keeps the two figures comparable: for a route made only of walk points they agree, since entry, exit and target are then all the same position. A route through (0,0,0) and (3,5,4) gives 5 from both. Anyone who needs slope distance would need a different measure, and mixing one in here would only confuse matters.

Tests should pin the two examples with both figures side by side, 110 against 15 and roughly 203 against 5, so that a later change to either is noticed. They should also cover WalkLengthAfter for a teleport, for an animation step between two walk points, for an animation step that opens the route, for the last step and for a node that is absent. A route of walk points alone, where WalkLength equals Length, closes the set.

@@ -10,7 +10,19 @@
 
 namespace GalsaNia.Assets.Scripts.Actors
 {
-	public class WalkNode : IPathNode
+	/// <summary>
+	/// A step that stands at a real place on the route, so that distance on foot can be measured
+	/// to it and from it.
+	/// </summary>
+	public interface IPlacedNode
+	{
+		/// <summary>Where the walk towards this step ends.</summary>
+		Vector3 EntryPosition { get; }
+		/// <summary>Where the walk away from this step begins.</summary>
+		Vector3 ExitPosition { get; }
+	}
+
+	public class WalkNode : IPathNode, IPlacedNode
 	{
 		public Vector3 Position;
 
@@ -29,9 +41,19 @@
 			get { return Position; }
 			set { Position = value; }
 		}
-	}
-
-	public class TeleportNode : IPathNode
+
+		public Vector3 EntryPosition
+		{
+			get { return Position; }
+		}
+
+		public Vector3 ExitPosition
+		{
+			get { return Position; }
+		}
+	}
+
+	public class TeleportNode : IPathNode, IPlacedNode
 	{
 		public Vector3 FromPosition;
 		public Vector3 ToPosition;
@@ -55,6 +77,16 @@
 			get { return ToPosition; }
 			set { ToPosition = value; }
 		}
+
+		public Vector3 EntryPosition
+		{
+			get { return FromPosition; }
+		}
+
+		public Vector3 ExitPosition
+		{
+			get { return ToPosition; }
+		}
 	}
 
 	public class AnimationNode : IPathNode
@@ -69,7 +101,8 @@
 		public Quaternion AnimoRotation { get { return Quaternion.identity; } }
 		/// <summary>
 		/// All positions are the origin and the setter discards its value, so Distance measures
-		/// from the origin.
+		/// from the origin. The step has no place of its own on the route, which is why it is not
+		/// an IPlacedNode.
 		/// </summary>
 		public Vector3 TargetPosition { get { return Vector3.zero; } set { } }
 
@@ -116,6 +149,8 @@
 				float acc = 0;
 				for (int i = 1; i < Nodes.Count; i++)
 				{
+					// Runs from target to target, so teleport jumps and the origin of animation
+					// steps count here. WalkLength leaves them out.
 					var d = Nodes[i].TargetPosition - Nodes[i - 1].TargetPosition;
 					// Height is dropped. Example: nodes at (0,0,0) and (3,5,4) add 5.
 					d.y = 0;
@@ -125,6 +160,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal distance covered on foot. The jump inside a teleport adds nothing, and steps
+		/// without a place of their own are passed over.
+		/// </summary>
+		public float WalkLength
+		{
+			get { return WalkLengthFrom(0); }
+		}
+
+		/// <summary>
+		/// Horizontal distance still to be walked once the given step is done. It is 0 when the
+		/// node is absent or is the last one.
+		/// </summary>
+		public float WalkLengthAfter(IPathNode node)
+		{
+			var index = Nodes.IndexOf(node);
+			if (index < 0) return 0;
+
+			// A step without a place is done wherever the step before it ended.
+			while (index > 0 && !(Nodes[index] is IPlacedNode)) index--;
+			return WalkLengthFrom(index);
+		}
+
+		private float WalkLengthFrom(int start)
+		{
+			float acc = 0;
+			IPlacedNode last = null;
+			for (int i = start; i < Nodes.Count; i++)
+			{
+				var placed = Nodes[i] as IPlacedNode;
+				if (placed == null) continue;
+				if (last != null)
+				{
+					var d = placed.EntryPosition - last.ExitPosition;
+					// Height is dropped, as in Length.
+					d.y = 0;
+					acc += d.magnitude;
+				}
+				last = placed;
+			}
+			return acc;
+		}
+
 		public IPathNode GetNext(TeleportNode tpNode)
 		{
 			// Returns null when the node is absent or is the last one.
